While the player is invincible after a revive, the bar appears at full size and vanishes all at once. It gives no sense of how much protection is left. The bar should shrink as the span runs out, and the span's length should be settable in the inspector rather than fixed in code.

WuDi() shows image and bar, raises iswudi, then waits a single fixed WaitForSeconds(2.5f) before hiding both and clearing the flags. Nothing happens to the bar during that wait. A player who has just been revived sees an indicator but cannot tell whether the invincibility is about to end. The 2.5 s is also a literal inside the coroutine, so changing it means editing code.

I want to replace the single wait with a per-frame loop over a public float, wudiTime, which defaults to 2.5f. Each frame the loop scales the bar's localScale.x by the fraction of time left, using the bar's own scale captured at the start. The loop counts down with Time.deltaTime. WaitForSeconds also runs on scaled time, so the span keeps the same meaning to within one frame. I considered changing the bar's RectTransform width or adding an Image fill amount. The file only treats bar as a plain GameObject, though, and scaling its transform needs no new type or import.

Because the loop divides by wudiTime, it only runs while the time left is above 0. If wudiTime is 0 or negative, the loop is skipped: the bar flashes on and off in the same frame, and there is no division by zero. Once the loop ends, the captured scale is restored before the bar is deactivated, so the next revive starts from a full bar. Since the field gets its initializer value on new components, existing scenes and components created in tests keep the 2.5 s span. The Bald check on enemytip2.iswudi sees the same timing. The header comment and the comment in WuDi both state 2.5 s, so both are rewritten to refer to the configurable span.

Take a bar with localScale (1,1,1). Today it stays at x = 1 for all 2.5 s. With the new loop and the default wudiTime, it is at x ≈ 0.5 about 1.25 s in and near 0 just before it hides, and afterwards its scale is back at (1,1,1). A test should check that iswudi is still true shortly before wudiTime elapses and false after it. It should also check that the bar's scale is restored when the span ends.

@@ -1,8 +1,9 @@
 /*
  * Scripts a player sequence. Five seconds after Awake, putbomb() walks the player to put, where
  * waitput() stops it, spawns a bomb and then clears isleave. waitrelay() runs when the player's
- * animator shows dead, and 2 s later it revives the player, sets ismove and queues WuDi(), a 2.5 s
- * span with iswudi true and bar and image shown. With isleave false and ismove set, move() walks
+ * animator shows dead, and 2 s later it revives the player, sets ismove and queues WuDi(), a wudiTime
+ * span (2.5 s by default) with iswudi true, image shown and bar shrinking along x as the span runs
+ * out. With isleave false and ismove set, move() walks
  * the player to end, and playerdisappear() opens the door, hides the player and shows endcanvas.
  * checkdead() removes Enemy 2 s after explisionforce.baldsum reaches 0.
  */
@@ -19,6 +20,10 @@
     public Transform end, put, putend;
     public float speed, cur;
     public bool isput, isleave,isbegin,ismove;
+    /// <summary>
+    /// Length in seconds of the WuDi span; bar shrinks to nothing over this time.
+    /// </summary>
+    public float wudiTime = 2.5f;
     /// <summary>
     /// iswudi is read by checkplayerdead(); isinwudi carries the request from waitrelay() to
     /// checkwudi().
@@ -84,8 +89,17 @@
         }
         iswudi = true;
         bar.SetActive(true);
-        // iswudi stays true for these 2.5 s, so checkplayerdead() queues no new revive meanwhile.
-        yield return new WaitForSeconds(2.5f);
+        // iswudi stays true for wudiTime seconds, so checkplayerdead() queues no new revive meanwhile.
+        // The bar shrinks along x to show the time left and gets its scale back before hiding.
+        Vector3 barscale = bar.transform.localScale;
+        float left = wudiTime;
+        while (left > 0)
+        {
+            bar.transform.localScale = new Vector3(barscale.x * left / wudiTime, barscale.y, barscale.z);
+            yield return null;
+            left -= Time.deltaTime;
+        }
+        bar.transform.localScale = barscale;
         bar.SetActive(false);
         image.SetActive(false);
         iswudi = false;
